The automated backup page shows the date, interval, history depth and directory as separate fields and never says what they add up to. When backups are switched off those fields disappear and no text explains why. An empty directory or a zero interval is also easy to overlook. Show a short plain sentence at the bottom of the page that states the current schedule, names any setting still to be filled in, or says that automated backups are off. It must follow every change at once and be empty while the page has no view model.

The page currently treats each setting as its own island. An editor is bound to one view model property, for example the history depth editor to HistryDepth and the directory editor to Directory, and the only reaction that spans controls is the one on BackupState, which sets the visibility of _configTable. Nothing on the page puts the values together, so a user has to read several fields and work out the schedule alone.

The off state is the weakest moment. When BackupState is false the action hides the whole group of date, interval, history depth and directory, and no text takes its place. A user who opens the page with backups off gets little hint of what the page would do or why it looks bare.

Incomplete settings are the second gap. The constructor attaches the error manager to the interval and history depth editors only. An empty directory therefore gets no mark from it, although a backup without a target folder makes no sense. I could attach the error manager to the directory editor too, but that helps only if the view model reports an error for that property, which would still have to be checked. Wording the gap in the view works either way.

So I want one line of text on the page, outside _configTable, since anything inside the table vanishes exactly when the off message is needed. A plain Label docked to the bottom edge does this without touching the designed layout. Adding it last puts it at the back of the z-order, and docking is laid out from the back forward, so a control that fills the page gives up the strip the label takes. If the page content is placed at fixed positions instead, the strip could sit behind it, and that is worth a look on screen.

For updates I considered listening to the editors' own change events. The view already has a mechanism for reacting to the view model, AddActionBinding, and UnbindViewModel clears ControlBindings as a whole, so action bindings need no separate cleanup. I use the same call for PreferredDateTime, Interval, DateInterval, HistryDepth and Directory, and let the existing BackupState action refresh the text as well. Because the editors push with OnPropertyChanged, the sentence follows typing and does not wait for focus to leave. It does rely on several action bindings living side by side on the same view, which is probably so since each watches a different property, but I should confirm it by changing each field in turn.

I also refresh the text once directly after those bindings are registered. Whether an action binding runs at registration is a matter for the binding library, and the sentence should be right from the start in either case. If the actions do run immediately, the same text is assigned a few times during binding, which costs nothing noticeable.

Take a concrete case: BackupState true, an interval of 2, a unit shown as Days, 1 March 2024 at 02:00, a history depth of 5 and D:\Backups as the directory. Under the present lines the group is visible and that is all. With the new lines the label reads, under US regional settings, "Every 2 Days, preferred time 3/1/2024 2:00 AM. History depth: 5. Directory: D:\Backups". I keep the wording close to the property names on purpose, because what a depth of 5 means in practice is decided elsewhere and the page should not promise more than it knows.

Now set the interval to 0 and empty the directory. Today the page as a whole says nothing about it, and the directory gets no mark from the error manager. The new text is "Not complete yet. Still to set: interval, directory." I prefer listing the gaps to printing a partial schedule, since a sentence with holes is harder to read than a short list of what is missing. With BackupState false the text is "Automated backups are off." whatever the other values are, because they have no effect then.

The values need some care before they go into a sentence. Interval must be a number above zero, so a missing value, 0 and -1 all count as not set. History depth gets no such check: zero might have a meaning of its own, and the error manager already covers that editor. A date that is still the default DateTime is treated as missing, otherwise the page would announce a preferred time in the year 1. The helpers take object, so they work the same for a nullable property as for a plain one.

The unit has its own trap. DateInterval is a key, not necessarily a word for people, so I ask the lookup's repository item for its display text, which is what the editor itself shows. For a missing key a lookup falls back to its NullText, and that placeholder must not land in the sentence, so a result equal to NullText counts as not set. Taking the text from the view model's value and not from the editor's Text also means the order in which bindings fire does not matter.

Two details belong to the label itself. A folder such as D:\R&D would lose its ampersand, because a label reads it as a mnemonic marker, so UseMnemonic is off. A very long path could outgrow the strip, so I give it the height of three text lines and turn on AutoEllipsis, which also offers the full text as a tooltip when it is cut.

When the view is unbound, the text is emptied after the bindings are cleared. That order means no late change can write it back, and a page waiting for its next view model does not display the schedule of the previous one. Nothing public changes: the view model refers to this view by type in its View attribute, and the class name and parameterless constructor stay as they are. The bindings of the editors and the visibility rule for _configTable are not altered either. The strip at the bottom is the one visible difference in layout.

A test should pin down the text for a full schedule, for the off state, and for each setting missing on its own, with interval values of 0 and -1 among them. It should also change each property after binding and expect the text to follow, and expect an empty label after unbinding. The display text of the unit is best tested with a real lookup list, since that is where the key and the word can differ. The wording is fixed English in the view; if the program translates its texts elsewhere, these few strings would have to join them later.

@@ -5,7 +5,11 @@
  * BindViewModel then fills the lookups from the view model's lists and binds each editor to one
  * view model property. UnbindViewModel detaches the error manager and drops every binding. The
  * group of schedule, history and directory fields is shown only while the backup state is on.
+ * A summary line at the bottom edge of the page puts the current settings into words; it follows
+ * the view model while one is bound and is empty otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -42,6 +46,8 @@
 			_errorProvider = new DxPropertyErrorManager(this);
 			DxBiningUtils.SetupErrorProvider(_intervalDuration, _errorProvider);
 			DxBiningUtils.SetupErrorProvider(_historyDepth.TextEdit, _errorProvider);
+
+			AddScheduleSummary();
 		}
 		#endregion
 
@@ -49,6 +55,12 @@
 
 		private RepositoryItemLookUpEditManager _intervalUnitManager;
 		private RepositoryItemLookUpEditManager _backupStateManager;
+
+		/// <summary>
+		/// Height of the summary line, in lines of text; a long directory wraps within it.
+		/// </summary>
+		private const int SummaryLineCount = 3;
+		private readonly Label _scheduleSummary = new Label();
 		#endregion
 
 		#region View Model
@@ -60,6 +72,76 @@
 		public AutomatedBackupConfigurationPageViewModel AutomatedBackupConfigurationPageViewModel
 		{
 			get { return (AutomatedBackupConfigurationPageViewModel) ViewModel; }
+		}
+
+		#endregion
+
+		#region Schedule summary
+
+		/// <summary>
+		/// Docks the summary to the page itself and not to _configTable, so that it stays in view
+		/// while the table is hidden.
+		/// </summary>
+		private void AddScheduleSummary()
+		{
+			_scheduleSummary.Dock = DockStyle.Bottom;
+			_scheduleSummary.AutoEllipsis = true;
+			// A folder name may contain an ampersand, which must be shown as it is.
+			_scheduleSummary.UseMnemonic = false;
+			Controls.Add(_scheduleSummary);
+			_scheduleSummary.Height = _scheduleSummary.Font.Height * SummaryLineCount;
+		}
+
+		private void UpdateScheduleSummary(AutomatedBackupConfigurationPageViewModel viewModel)
+		{
+			_scheduleSummary.Text = viewModel.BackupState
+				? DescribeSchedule(viewModel)
+				: "Automated backups are off.";
+		}
+
+		/// <summary>
+		/// Returns the schedule as a sentence, or the list of settings that are still to be set.
+		/// </summary>
+		private string DescribeSchedule(AutomatedBackupConfigurationPageViewModel viewModel)
+		{
+			var missing = new List<string>();
+			var interval = Require(PositiveText(viewModel.Interval), "interval", missing);
+			var unit = Require(UnitText(viewModel.DateInterval), "interval unit", missing);
+			var date = Require(DateText(viewModel.PreferredDateTime), "preferred time", missing);
+			var depth = Require(viewModel.HistryDepth, "history depth", missing);
+			var directory = Require(viewModel.Directory, "directory", missing);
+
+			if (missing.Count > 0)
+				return $"Not complete yet. Still to set: {string.Join(", ", missing)}.";
+
+			return $"Every {interval} {unit}, preferred time {date}. History depth: {depth}. Directory: {directory}";
+		}
+
+		private static string Require(object value, string name, ICollection<string> missing)
+		{
+			var text = $"{value}";
+			if (string.IsNullOrWhiteSpace(text))
+				missing.Add(name);
+			return text;
+		}
+
+		private static string PositiveText(object value)
+		{
+			decimal number;
+			var text = $"{value}";
+			return decimal.TryParse(text, out number) && number > 0 ? text : string.Empty;
+		}
+
+		private static string DateText(object value)
+		{
+			return default(DateTime).Equals(value) ? string.Empty : $"{value:g}";
+		}
+
+		private string UnitText(object value)
+		{
+			// The lookup answers with its NullText when it has no entry for the value.
+			var text = _intervalUnit.Properties.GetDisplayText(value);
+			return text == _intervalUnit.Properties.NullText ? string.Empty : text;
 		}
 
 		#endregion
@@ -90,6 +172,14 @@
 			ControlBindings.AddBinding(_directory.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, AutomatedBackupConfigurationPageViewModel, vm => vm.Directory, DataSourceUpdateMode.OnPropertyChanged);
 			// The button beside the directory text box runs the view model's SelectFolderCommand.
 			ControlBindings.AddCommandBinding(_directory.GarvanexIconTextEditButton.SimpleButton, AutomatedBackupConfigurationPageViewModel.SelectFolderCommand, BindingOptions.UseDefaultSettings);
+
+			// Every setting named in the summary refreshes it; BackupState does so in its own action below.
+			ControlBindings.AddActionBinding(this, AutomatedBackupConfigurationPageViewModel, x => x.PreferredDateTime, (c, m) => UpdateScheduleSummary(m));
+			ControlBindings.AddActionBinding(this, AutomatedBackupConfigurationPageViewModel, x => x.Interval, (c, m) => UpdateScheduleSummary(m));
+			ControlBindings.AddActionBinding(this, AutomatedBackupConfigurationPageViewModel, x => x.DateInterval, (c, m) => UpdateScheduleSummary(m));
+			ControlBindings.AddActionBinding(this, AutomatedBackupConfigurationPageViewModel, x => x.HistryDepth, (c, m) => UpdateScheduleSummary(m));
+			ControlBindings.AddActionBinding(this, AutomatedBackupConfigurationPageViewModel, x => x.Directory, (c, m) => UpdateScheduleSummary(m));
+			UpdateScheduleSummary(AutomatedBackupConfigurationPageViewModel);
 
 
 			ControlBindings.AddActionBinding(this, AutomatedBackupConfigurationPageViewModel, x => x.BackupState, 
@@ -101,6 +191,7 @@
                         // while BackupState is true; NoRedraw holds painting until the change is
                         // done.
                         _configTable.Visible = m.BackupState;
+                        UpdateScheduleSummary(m);
 					}
 				});
 		}
@@ -114,6 +205,8 @@
 			// added there is cleared.
 			_errorProvider.DataSource = null;
 			ControlBindings.Clear();
+			// Emptied last, when no binding is left that could fill it again.
+			_scheduleSummary.Text = string.Empty;
 		}
 		#endregion 
 	}
